A cross-section box that sits entirely in one report section cannot be resized from its bottom edge. The designer shows only its upper and side handles, and the bottom edge gives no snap points. Such a box should show all its handles, snap when its bottom edge or lower corners are dragged, and use both its top and bottom edges when it is moved or snapped against. Also, middle slices of a box that spans several sections show left and right handles, yet dragging those never snaps; they should snap as they do on other slices. Everything else should behave as today.

The view decides everything from one stored value, the part of the control that its slice represents. The comment on the part lookup says that a control in a single section is Top, because index 0 is checked before the last index. That is a reasonable answer to "which slice am I", but the rest of the class reads it as "which edges do I own", and for a single slice those two questions have different answers.

The handles show the effect first. The adornment code tests for Top and yields the upper handles and the grab adorner, and the lower handles sit in an else-if for Bottom. One slice can therefore never show both rows. A box confined to one section is Top, so its lower-left, bottom and lower-right handles are never created, although its bottom edge is right there in the slice.

The snap points have the same cause. The early return in GetMovingPoints rejects any bottom handle unless the part is Bottom. Take a box in one section with Start at (10, 20) and End at (110, 80). Asking for HitBottom gives an empty list today. Adding the missing handles alone would leave a bottom edge that can be grabbed but never snaps, so both places have to change together.

Whole-slice moves are affected too. The HitMove case adds the two upper corners for Top and breaks out at once, so the lower corners are only reached on a Bottom slice. For the same box the move reports four points, all taken from the two upper corners at Y 20, and nothing at Y 80. Fixed points are defined as what a whole-slice move reports, so other controls cannot align with that bottom edge either.

There is a second disagreement in the same early return. It sends back an empty list for every handle on a Middle slice, while the adornment comment says Middle slices still get the side handles. The user can take hold of the left handle on a middle slice, but the drag has no snap points to work with. The left edge does run through that slice, so the refusal has no geometric reason.

The most obvious repair is to make the part lookup return something else for a single section. I don't want that. CrossSectionLineView passes the result of ResolvePart straight to its own constructor, so a new answer would change the line view as well. Returning Bottom would merely trade the missing lower handles for missing upper ones, and a new enum value would have to be understood wherever the part is read.

Instead I keep the part as it is and let the view ask about edges. HasTopEdge is true for Top. HasBottomEdge is true for Bottom, and also for Top when this surface is the last one in the control's section views. A Top slice that is also last is the only slice, which is exactly the case that goes wrong today.

I work out the last-slice question when it is needed and don't store it in the constructor. One constructor receives the part explicitly, and a stored flag would need either a new argument or a second lookup there. Asking the surface each time covers both constructors and follows the control if it later grows into another section. The price is one pass over the control's section views, and only for Top slices, because the condition short-circuits for the others.

The comparison uses Equals on the surface with the last section view. If the control has no section views at all, the last one is null and the answer is false, so an explicitly built Top view with nothing to look up keeps its upper handles only. Comparing against the last view is also safer than counting views, since a count says nothing about whether this surface is among them.

In the adornment code the else-if becomes an independent check on the bottom edge. The rectangle is shared between the two blocks, so I have to be sure nothing leaks from the upper row into the lower one. The lower block sets Y and X before it creates its first handle, and the size is never touched, so it starts clean. Upper handles still come before lower ones, which leaves the order on ordinary Top and Bottom slices as it is.

For snap points I put the decision in one place, ReportsSnapPoints. Upper handles need the top edge, lower handles need the bottom edge, and left and right are always allowed. Anything else is refused on a Middle slice and passed on elsewhere. That last rule matters: values outside the known handles return an empty list on Middle today, and dropping the Middle check altogether would let them reach the switch, where they would probably throw.

With that, the example box gives two BoundBottom points for HitBottom, at (10, 80) and (110, 80), where it gives none now. HitLowerRight gives (110, 80) once as BoundBottom and once as BoundRight. HitMove gives eight points, the present four followed by four from the lower corners. If the same coordinates belong to a box spanning three sections, HitLeft on its middle slice goes from nothing to (10, 20) and (10, 80), both as BoundLeft.

Ordinary slices keep their results. On a Top slice with further sections below it, the last section view is another surface, so HasBottomEdge is false, the lower handles stay away and HitMove still reports four points. A Bottom slice has no top edge and reports its lower corners as before. A Middle slice still gives nothing for a move, so it contributes no fixed points, and a slice whose part is None still has neither edge.

A test should pin down the single-section box with all eight resize handles plus the grab adorner, bottom and lower-corner snap points, and eight points for both a move and the fixed points. It should also cover a box over three sections: side handles on the middle slice give two points each, while a move or an upper handle there gives none. A two-section box is worth checking as a control case, so that the top slice does not pick up lower handles. What still has to be checked is the drag behaviour that consumes the new lower handles; it probably treats them as it does on a Bottom slice, since the handle values are the same.

@@ -1,8 +1,10 @@
 /*
  * Draws and edits one section's slice of a box control that can span several report sections in
  * the designer. Each view holds whether it is the top, middle or bottom slice of the control,
- * found from its surface's position among the control's section views. That part decides which
- * resize handles the slice shows and which snap points it reports when dragged. Hit testing checks
+ * found from its surface's position among the control's section views. From that part the view
+ * works out which of the control's outer edges lie in its slice, and those edges decide which
+ * resize handles the slice shows and which snap points it reports when dragged. A control in a
+ * single section has both its top and its bottom edge in the one slice. Hit testing checks
  * the handles first and then a border band around the bounds. Static helpers clamp a dragged
  * rectangle's top and bottom edges into the start section and its complementary section, and join
  * every section the control covers into one rectangle.
@@ -40,6 +42,56 @@
 		readonly CrossControlViewPart _controlPart;
 
 		/// <summary>
+		/// Whether the control's own top edge lies in this slice.
+		/// </summary>
+		bool HasTopEdge {
+			get { return _controlPart == CrossControlViewPart.Top; }
+		}
+
+		/// <summary>
+		/// Whether the control's own bottom edge lies in this slice. That is the bottom slice, or
+		/// the top slice of a control that sits in a single section.
+		/// </summary>
+		bool HasBottomEdge {
+			get {
+				return _controlPart == CrossControlViewPart.Bottom ||
+					   _controlPart == CrossControlViewPart.Top && IsLastSlice();
+			}
+		}
+
+		/// <summary>
+		/// Whether this surface is the last of the control's section views. It is looked up on
+		/// every call, so it follows a control that grows into another section.
+		/// </summary>
+		bool IsLastSlice() {
+			var lastSurface = Surface.DesignSurfaceView.GetSectionViews(ControlItem).LastOrDefault();
+			return Surface.Equals(lastSurface);
+		}
+
+		/// <summary>
+		/// Whether this slice has snap points for the handle. Upper and lower handles need the
+		/// matching edge in the slice. The left and right edges run through every slice.
+		/// </summary>
+		bool ReportsSnapPoints(HitTestPoints hitTestPoints) {
+			switch (hitTestPoints) {
+				case HitTestPoints.HitTop:
+				case HitTestPoints.HitUpperLeft:
+				case HitTestPoints.HitUpperRight:
+					return HasTopEdge;
+				case HitTestPoints.HitBottom:
+				case HitTestPoints.HitLowerLeft:
+				case HitTestPoints.HitLowerRight:
+					return HasBottomEdge;
+				case HitTestPoints.HitLeft:
+				case HitTestPoints.HitRight:
+					return true;
+				default:
+					// Middle slices report nothing for a move or for any other value.
+					return _controlPart != CrossControlViewPart.Middle;
+			}
+		}
+
+		/// <summary>
 		/// Takes the part explicitly; it is stored in a readonly field, so a view never changes
 		/// which slice it represents.
 		/// </summary>
@@ -140,10 +192,11 @@
 			var rect = Bounds;
 			var adornBounds = new RectangleF(rect.Location, AdornmentDimensions);
 			adornBounds.Location -= AdornmentDimensions;
-			// Only the top slice gets the upper handles and the grab adorner, and only the bottom
-			// slice gets the lower ones. Middle and None slices fall through to the side handles
-			// alone.
-			if (_controlPart == CrossControlViewPart.Top) {
+			// Only the slice with the control's top edge gets the upper handles and the grab
+			// adorner, and only the slice with its bottom edge gets the lower ones. The slice of a
+			// single-section control has both edges and gets both rows. Middle and None slices
+			// fall through to the side handles alone.
+			if (HasTopEdge) {
 				yield return CreateAdornment(HitTestPoints.HitUpperLeft, adornBounds);
 
 				// Centres the handle on the edge. With Left 10, Width 100 and a 6-pixel handle, X
@@ -156,7 +209,8 @@
 
 				yield return CreateGrabAdorner();
 			}
-			else if (_controlPart == CrossControlViewPart.Bottom) {
+
+			if (HasBottomEdge) {
 				// Bottom handles sit just below the bottom edge, mirroring the top ones above it.
 				adornBounds.Y = rect.Bottom;
 				adornBounds.X = rect.X - AdornmentDimensions.Width;
@@ -297,17 +351,9 @@
 		public override IEnumerable<SnapPoint> GetMovingPoints(HitTestPoints hitTestPoints)
 		{
 			var snapPoints = new List<SnapPoint>();
-			var topPoint = hitTestPoints == HitTestPoints.HitTop ||
-						   hitTestPoints == HitTestPoints.HitUpperLeft ||
-						   hitTestPoints == HitTestPoints.HitUpperRight;
-			var bottomPoint = hitTestPoints == HitTestPoints.HitBottom ||
-							  hitTestPoints == HitTestPoints.HitLowerLeft ||
-							  hitTestPoints == HitTestPoints.HitLowerRight;
 			// Handles on another slice's edge return an empty list, and middle slices report
-			// nothing for any handle.
-			if (topPoint && _controlPart != CrossControlViewPart.Top ||
-				bottomPoint && _controlPart != CrossControlViewPart.Bottom ||
-				_controlPart == CrossControlViewPart.Middle)
+			// points for their left and right handles only.
+			if (!ReportsSnapPoints(hitTestPoints))
 				return snapPoints;
 			// Start and End are the opposite corners of the control item. Edge handles give both
 			// corners of that edge, and corner handles give the corner once for each of its two
@@ -348,19 +394,19 @@
 					snapPoints.Add(new SnapPoint(SnapLineType.BoundBottom, locEnd));
 					snapPoints.Add(new SnapPoint(SnapLineType.BoundRight, locEnd));
 					break;
-				// A whole-slice move on the top slice combines both upper corners into four
-				// points, and on the bottom slice both lower corners. Any other slice gets none.
-				// The recursive calls pass the part check because the handles match the slice.
+				// A whole-slice move combines both corners of each outer edge in the slice. That
+				// is four points for a slice with one of the edges, and eight for the slice of a
+				// single-section control, which has both. Any other slice gets none. The
+				// recursive calls pass the check above because the handles match the edges.
 				case HitTestPoints.HitMove:
-					if (_controlPart == CrossControlViewPart.Top) {
+					if (HasTopEdge) {
 						snapPoints.AddRange(GetMovingPoints(HitTestPoints.HitUpperLeft));
 						snapPoints.AddRange(GetMovingPoints(HitTestPoints.HitUpperRight));
-						break;
 					}
-					if (_controlPart != CrossControlViewPart.Bottom) { break; }
-
-					snapPoints.AddRange(GetMovingPoints(HitTestPoints.HitLowerLeft));
-					snapPoints.AddRange(GetMovingPoints(HitTestPoints.HitLowerRight));
+					if (HasBottomEdge) {
+						snapPoints.AddRange(GetMovingPoints(HitTestPoints.HitLowerLeft));
+						snapPoints.AddRange(GetMovingPoints(HitTestPoints.HitLowerRight));
+					}
 					break;
 				// Start and end point handles have no snap points on this control.
 				case HitTestPoints.HitPointStart:
@@ -375,7 +421,8 @@
 
 		/// <summary>
 		/// Fixed points are the ones a whole-slice move would report, so only top and bottom slices
-		/// provide any.
+		/// provide any. The slice of a single-section control provides the points of both its top
+		/// and its bottom edge.
 		/// </summary>
 		public override IEnumerable<SnapPoint> GetFixedPoints()
 		{
@@ -384,7 +431,9 @@
 
 		/// <summary>
 		/// The first section view is Top, the last is Bottom and the rest are Middle. A control in
-		/// a single section is Top, because index 0 is checked before the last index.
+		/// a single section is Top, because index 0 is checked before the last index. The box view
+		/// finds the bottom edge of such a control with HasBottomEdge, so Top alone does not mean
+		/// that the control continues in another section.
 		/// </summary>
 		internal static CrossControlViewPart ResolvePart(IControlItem cscControl, SectionSurface surface)
 		{
